Resetting a high score table only sets its six slots back to -10000. The players' names stay in PlayerPrefs, keyed by the old scores, so a reset never really forgets who was on the board. Resetting should clear the names of the wiped scores too. A name should stay only while another table still lists that same score, because tables share name keys. Start-up has a related problem: a table is re-seeded whenever its top score reads 0, so a real top score of 0 is lost on every launch. Start-up should only fill in tables that were never stored.

Each of the four reset methods, RGameT, RGame1, RGame3 and RGame5, writes -10000 into the six slots of one table (the "TR", "1R", "3R" and "5R" keys) and does nothing else. The scores go, but the stored names do not. Each name is probably kept in PlayerPrefs under its score's text as the key. After a reset those keys point at scores that no table holds any more. They stay in the player's saved data until the same score happens to come up again and overwrites them.

From the program's side, a reset is a deliberate act. The text controller calls all four reset methods in a row, so the player is asking for a clean board. A board that is wiped on screen but still holds every past name in storage is only half a reset. That is the gap to close.

The difficulty is that name keys are not private to one table. A score of 300 in table T and a score of 300 in table 1 both use the key "300". If resetting T deleted every key its slots point at, table 1 would lose a name it still shows. So before deleting a key, the reset has to check whether any other table still lists that score. I will keep a small static list of the four prefixes, "T", "1", "3" and "5". A helper, HeldElsewhere, walks the other three tables and reports whether any of their six stored slots equals the score.

ClearNames does the deleting for one prefix. It reads each of the six stored scores, skips a slot whose key was never written, and deletes the score's text as a key unless another table holds it. The text comes from float.ToString on a value read with GetFloat. That matches how a float score is turned into a name key elsewhere in the class, so the key it deletes is the key that was written. Within a single table, scores are kept distinct, so one pass over six slots covers every name the table owns.

Order matters inside each reset. ClearNames has to read the old scores before they are overwritten, so every RGame method becomes two calls: ClearNames with its prefix, then a seeding step. I am pulling the six SetFloat calls out into SeedTable(P), which builds the key from the prefix plus "R" plus the slot number. That removes four copies of the same six lines. More importantly, it gives start-up a way to seed a table without touching names. The "-10000 marks an empty slot" comment moves into SeedTable with the writes it describes.

That leads to Start. Today it calls RGameT and the others whenever the top slot reads 0, and the comment admits that a table whose top score really is 0 also gets reset. If Start kept calling the reset methods, which now delete names, that quirk would get worse: a player whose best score is 0 would lose the scores and the names at launch. So Start changes in two ways. It calls SeedTable directly, and it decides by PlayerPrefs.HasKey on the top slot instead of comparing against 0. A table that was never stored is still seeded exactly as before, since a missing key is what the old 0 check was standing in for. A stored 0 now survives.

I considered keeping the 0 comparison and only swapping in SeedTable. That would keep the names of a 0-topped table but still wipe its scores on every launch, leaving those names orphaned, which is exactly what this change is meant to stop. Checking for the key is the honest test for "never seeded", and the rest of the file already uses PlayerPrefs calls freely, so HasKey adds no new dependency.

Here is an example. Table T has 500 named "Ann" in TR1 and 300 named "Bo" in TR2, with -10000 in the other four slots. Table 1 has 300 in 1R1. Today RGameT sets all six T slots to -10000 and leaves "500" and "300" in storage. With the new lines, ClearNames("T") finds that no other table holds 500 and deletes "500". It finds 300 in 1R1 and keeps "300". The -10000 slots are held by the other tables' empty slots, so nothing is done for them. Then SeedTable writes the six -10000 values as before.

Now take the full reset the text controller runs: RGameT, then RGame1, RGame3 and RGame5. By the time RGame1 runs, table T has already been seeded with -10000, so the 300 in 1R1 is no longer held elsewhere and "300" is deleted. Resetting all four tables in sequence therefore removes every name, while resetting just one keeps whatever the others still need. That is the behaviour I want, and it falls out of the check without special handling.

For Start, take a saved table 3 whose 3R1 is 0. Today GetFloat("3R1") == 0 is true, so RGame3 runs at launch and the table is flattened to -10000. With the new lines HasKey("3R1") is true, so the table is left alone. On a fresh install, none of "TR1", "1R1", "3R1" or "5R1" exists, so all four tables are seeded with -10000, the same as now.

There are a few edge cases. The placeholder value -10000 is never stored as a name, so whether its key is deleted or kept makes no difference. HeldElsewhere compares floats with ==, which is safe here because both sides come straight from GetFloat on stored values, with no arithmetic in between. Scores raised by 0.1 to break ties, such as 500.1, are handled the same way, since the stored float and its text are what the key was built from. A slot key that was never written is skipped rather than read as 0. Otherwise a never-stored slot would read as 0 and could delete the name of a real score of 0.

The in-memory arv and arn lists are not touched by a reset, and they are not touched today either. The reset methods only ever worked on PlayerPrefs. The callers still get what they get now: RGameT through RGame5 keep their names and signatures and still leave six -10000 scores behind. The only visible difference is that names go with them. The new field is private and static, so nothing outside depends on it. SeedTable, ClearNames and HeldElsewhere are public virtual, following the file's habit for its methods.

A test should cover four things. First, resetting one table deletes a name its score alone held and keeps a name another table shares. Second, running all four resets in order leaves no name key behind for any previously stored score. Third, Start leaves a table whose top slot is a stored 0 unchanged. Fourth, Start on empty prefs still writes -10000 into all twenty-four slots.

@@ -39,6 +39,11 @@
 	public bool Sadd;
 	public bool Ssave;
 	public bool Sopen;
+	/// <summary>
+	/// Prefixes of the four stored tables. Name keys are shared between them, since a name is
+	/// stored under its score alone.
+	/// </summary>
+	private static readonly string[] Tables = new string[] { "T", "1", "3", "5" };
 
 	private static bool Same(object left, object right)
 	{
@@ -47,64 +52,97 @@
 
 	public virtual void RGameT()
 	{
+		// A reset forgets the names of the cleared scores as well as the scores.
+		ClearNames("T");
+		SeedTable("T");
+	}
+
+	public virtual void RGame1()
+	{
+		ClearNames("1");
+		SeedTable("1");
+	}
+
+	public virtual void RGame3()
+	{
+		ClearNames("3");
+		SeedTable("3");
+	}
+
+	public virtual void RGame5()
+	{
+		ClearNames("5");
+		SeedTable("5");
+	}
+
+	public virtual void SeedTable(string P)
+	{
 		// -10000 marks an empty slot, so any score of at least -10000 can take that slot.
-		PlayerPrefs.SetFloat("TR1", -10000);
-		PlayerPrefs.SetFloat("TR2", -10000);
-		PlayerPrefs.SetFloat("TR3", -10000);
-		PlayerPrefs.SetFloat("TR4", -10000);
-		PlayerPrefs.SetFloat("TR5", -10000);
-		PlayerPrefs.SetFloat("TR6", -10000);
-	}
-
-	public virtual void RGame1()
-	{
-		PlayerPrefs.SetFloat("1R1", -10000);
-		PlayerPrefs.SetFloat("1R2", -10000);
-		PlayerPrefs.SetFloat("1R3", -10000);
-		PlayerPrefs.SetFloat("1R4", -10000);
-		PlayerPrefs.SetFloat("1R5", -10000);
-		PlayerPrefs.SetFloat("1R6", -10000);
-	}
-
-	public virtual void RGame3()
-	{
-		PlayerPrefs.SetFloat("3R1", -10000);
-		PlayerPrefs.SetFloat("3R2", -10000);
-		PlayerPrefs.SetFloat("3R3", -10000);
-		PlayerPrefs.SetFloat("3R4", -10000);
-		PlayerPrefs.SetFloat("3R5", -10000);
-		PlayerPrefs.SetFloat("3R6", -10000);
-	}
-
-	public virtual void RGame5()
-	{
-		PlayerPrefs.SetFloat("5R1", -10000);
-		PlayerPrefs.SetFloat("5R2", -10000);
-		PlayerPrefs.SetFloat("5R3", -10000);
-		PlayerPrefs.SetFloat("5R4", -10000);
-		PlayerPrefs.SetFloat("5R5", -10000);
-		PlayerPrefs.SetFloat("5R6", -10000);
+		PlayerPrefs.SetFloat(P + "R1", -10000);
+		PlayerPrefs.SetFloat(P + "R2", -10000);
+		PlayerPrefs.SetFloat(P + "R3", -10000);
+		PlayerPrefs.SetFloat(P + "R4", -10000);
+		PlayerPrefs.SetFloat(P + "R5", -10000);
+		PlayerPrefs.SetFloat(P + "R6", -10000);
+	}
+
+	public virtual void ClearNames(string P)
+	{
+		// Each stored score of the table is a name key. A key that another table still holds is
+		// kept, so that table does not lose its name.
+		for (int i = 1; i <= 6; i++)
+		{
+			if (!PlayerPrefs.HasKey(P + "R" + i))
+			{
+				continue;
+			}
+			float s = PlayerPrefs.GetFloat(P + "R" + i);
+			if (!HeldElsewhere(P, s))
+			{
+				PlayerPrefs.DeleteKey(s.ToString());
+			}
+		}
+	}
+
+	public virtual bool HeldElsewhere(string P, float s)
+	{
+		for (int t = 0; t < Tables.Length; t++)
+		{
+			if (Tables[t] == P)
+			{
+				continue;
+			}
+			for (int i = 1; i <= 6; i++)
+			{
+				string k = Tables[t] + "R" + i;
+				if (PlayerPrefs.HasKey(k) && PlayerPrefs.GetFloat(k) == s)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public virtual void Start()
 	{
-		// GetFloat returns 0 for a missing key, so a zero top slot means the table gets seeded. A
-		// table whose top score really is 0 is also reset.
-		if (PlayerPrefs.GetFloat("TR1") == 0)
-		{
-			RGameT();
-		}
-		if (PlayerPrefs.GetFloat("1R1") == 0)
-		{
-			RGame1();
-		}
-		if (PlayerPrefs.GetFloat("3R1") == 0)
-		{
-			RGame3();
-		}
-		if (PlayerPrefs.GetFloat("5R1") == 0)
-		{
-			RGame5();
+		// A table is seeded only when its top slot has never been stored. Seeding touches no
+		// names, and a table whose top score really is 0 is kept.
+		if (!PlayerPrefs.HasKey("TR1"))
+		{
+			SeedTable("T");
+		}
+		if (!PlayerPrefs.HasKey("1R1"))
+		{
+			SeedTable("1");
+		}
+		if (!PlayerPrefs.HasKey("3R1"))
+		{
+			SeedTable("3");
+		}
+		if (!PlayerPrefs.HasKey("5R1"))
+		{
+			SeedTable("5");
 		}
 		// The length must be 6 before indexing. These placeholders stand until a table is loaded.
 		arv.length = 6;
